When the tendering service refuses to remove the selected documents from a buyer dossier, the user gets no explanation and loses the selection. Tell the user that the removal failed and for how many documents, and keep the selection and the list so they can retry.

Once RemoveDocumentsFromBuyerDossier returns, the code acts only on a successful response: it drops each matching node from Model.DocumentsList. Nothing handles the other outcome. As the comment above the call says, a failure removes no nodes, yet the selection is still cleared and the list refreshed. The user therefore sees the same documents again with nothing selected and no stated reason. Clearing makes sense for ids that have been processed, but after a refusal none of them have been.

I give the success check an else branch that adds a warning through AddMessageToPanel and returns an EmptyResult. Returning there skips the clearing and the refresh, so Model.SelectedDocs keeps its ids and the action sends no new list. Only skipping the clearing would not be enough, because a refreshed grid would probably come back without its ticked rows. The return sits inside the block that owns the service client, and a using block still disposes its client on an early return.

Suppose documents 5 and 9 are selected and the service answers with Success false. Today both stay in the list, the selection is emptied, and this code adds no message. With the change, the warning says that the removal of the 2 selected document(s) failed, and 5 and 9 stay selected. If Success is true, both nodes are removed as before and the new branch never runs. The count comes from the selection itself, so it is the number the user picked, even if one of those ids has no matching node in the list.

The warning is a literal English sentence, because a translated one would have to be defined outside this controller; moving it there later is a sensible follow-up. It still has to be checked whether the service client puts its own failure message on the panel, since the user would then see two. A test should pin down both outcomes: a refusal leaves the selection and the list intact and returns an EmptyResult, and a success still removes the nodes.

@@ -198,8 +198,9 @@
                         BuyerDossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value
                     };
 
-                    // If the response reports failure, no nodes are removed locally, but the
-                    // selection is still cleared and the list refreshed below.
+                    // If the response reports failure, the user is warned and the action ends
+                    // there: no nodes are removed locally, and neither the selection nor the
+                    // displayed list is touched.
                     var responseRemove = client.RemoveDocumentsFromBuyerDossier(requestRemove);
 
                     if (responseRemove.Success)
@@ -215,6 +216,17 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // None of the selected ids were processed, so they stay selected and the
+                        // user can repeat the removal without picking the documents again.
+                        var failureMessage = string.Format(
+                            "The removal of the {0} selected document(s) from the dossier failed. They are still selected, so you can try again.",
+                            Model.SelectedDocs.Value.ChildNodesCount);
+
+                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, failureMessage);
+                        return new EmptyResult();
+                    }
                 }
                 
             }
